A liquidity fund's largest position exposures can be read one month at a time through plain properties, but the other monthly figures cannot. NAV, both per-share NAVs, WAM, WAL, the seven-day gross yield and the three asset dollar values are reachable only through the indexed monthly value, which is null until assigned. Grids and report templates that bind by property name cannot show them.

Please offer each of these figures as plain first, second and third month properties, named like the existing ones. They should be read-only, and empty rather than zero when the figure was never assigned.

The monthly figures on this class are all auto-properties of type MonthlyValue, either of long or of decimal. To get at February of a quarter, a caller writes something like NAV[1]. That is fine in C# code, but a consumer that binds by property name has nothing to name, because the month lives behind an indexer rather than a property.

The class already recognises this need for one of its values. The constructor comment speaks of month accessors that need LargestPositionExposures to exist, and the last of them writes to index 2 of that value. So the shape of the answer is already settled here: one property per month, with the month spelled out at the end of the name. What is missing is the same thing for the nine numeric figures.

The numeric figures differ from the exposures in one way that matters. The constructor comment says the other monthly values stay null until assigned. An accessor that simply indexes into them would throw a NullReferenceException on any fund whose figures are not filled in yet. For a binding consumer that is the worst outcome, since a half-completed fund is a perfectly ordinary thing to display.

One way out is to create all nine holders in the constructor, as is done for the exposures. I do not want that. Code elsewhere may well test NAV for null to learn whether the item has been answered, and a serializer would probably start writing empty holders where it writes nothing today. It would also turn "not reported" into a row of zeros, and for a net asset value or a yield, zero is a real and alarming number.

So the flat properties return long? or decimal?, and give null when the holder is null. The underlying properties keep their types, their setters and their null state. A caller who reads NAV or WAL today gets precisely what it gets now, and the month properties sit beside them as an additional way in.

The next question is whether they should be settable, as the exposures accessors are. Writing the first month of an unassigned NAV would mean creating the holder on the spot, and the second and third months would then probably read as zero although nobody supplied them. Writing null would have no sensible meaning either, because a MonthlyValue of long has no place to store it. Read-only views avoid both traps, and the indexed property remains the single place to write.

Being read-only also helps with persistence. The class is marked for serialization, and XmlSerializer skips public properties without a setter, so XML written from a fund does not gain elements. The views add no fields, so field-based serializers see the same state as well. A JSON serializer that writes getter-only properties would emit the extra names; whether the program uses one on this class still has to be checked.

The null test belongs in one place, not in twenty-seven getters. A private generic helper, MonthOrNull, takes the monthly value and the month index, returns null when the value is null and otherwise returns the element. The struct constraint on T is what lets the return type be T?, and both long and decimal satisfy it, so the compiler infers the type argument at each call. The exposures are arrays, a reference type, so they do not go through this helper.

Take a fund whose NAV holds 1000000, 1050000 and 990000 for the three months. Today the middle figure is available only as NAV[1]. With the views, NAVFirstMonth gives 1000000, NAVSecondMonth gives 1050000 and NAVThirdMonth gives 990000, and NAV[1] still gives 1050000. The indices run 0, 1, 2, the last matching the index the third-month exposures accessor already uses.

Now take a fund where WAM was never assigned. Evaluating WAM[0] today throws a NullReferenceException, so every consumer has to guard for itself. WAMFirstMonth, WAMSecondMonth and WAMThirdMonth all return null instead, which a grid shows as an empty cell. WAM itself is still null afterwards, because reading a view creates nothing.

There is a limit to what null can express. Once a holder exists but only one of its months has been filled, the other months come back as whatever MonthlyValue returns for an unset element, which is probably zero. The views cannot tell that apart from a reported zero, because the element type is not nullable. They pass on what is stored, and the helper's comment speaks only of a value that was never assigned.

The views do not round either. The comments on the two per-share figures say at most two decimal digits, but the properties store whatever decimal they are given, and the views hand that back untouched. If 1.005 is stored as the first month of NAVPerShare, NAVPerShareFirstMonth gives 1.005. Rounding in a view would make the flat and the indexed readings disagree, which is worse than leaving the question to whoever enters the value.

The constructor comment needs a small correction. It says without qualification that the month accessors below need LargestPositionExposures to exist, and once there are month properties that cope with a missing holder, that sentence covers too much. I narrow it to the settable exposures accessors and say that the views of the other values read as null in the meantime. Each trio sits right after the figure it reads, so someone looking up an item finds the indexed form and the flat form together.

A test should assign three distinct numbers to each of the nine figures and check that every view returns its own month, since the likely slip among so many similar properties is a wrong index or a wrong source. A second test should build a fund with nothing assigned, check that all the views are null and do not throw, and confirm that the underlying properties are still null after the reads. A last one could store zero explicitly and check that the view gives zero, not null, which pins down the distinction the nullable types exist for.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Only LargestPositionExposures is created here. The other monthly values stay null until
-        /// assigned, but the month accessors below need this one to exist.
+        /// assigned, and their read-only month views are null until then. The settable month
+        /// accessors of LargestPositionExposures need this one to exist.
         /// </summary>
         public LiquidityFund(Fund fund) : base(fund)
         {
@@ -60,29 +61,110 @@
         // Item 3a
         public MonthlyValue<long> NAV { get; set; }
 
+        /// <summary>
+        /// Flat read-only views of NAV by month; null while NAV is not assigned.
+        /// </summary>
+        public long? NAVFirstMonth { get { return MonthOrNull(NAV, 0); } }
+
+        public long? NAVSecondMonth { get { return MonthOrNull(NAV, 1); } }
+
+        public long? NAVThirdMonth { get { return MonthOrNull(NAV, 2); } }
+
         // Item 3b With at most 2 decimal digits
         public MonthlyValue<decimal> NAVPerShare { get; set; }
 
+        /// <summary>
+        /// Flat read-only views of NAVPerShare by month, as stored, without rounding.
+        /// </summary>
+        public decimal? NAVPerShareFirstMonth { get { return MonthOrNull(NAVPerShare, 0); } }
+
+        public decimal? NAVPerShareSecondMonth { get { return MonthOrNull(NAVPerShare, 1); } }
+
+        public decimal? NAVPerShareThirdMonth { get { return MonthOrNull(NAVPerShare, 2); } }
+
         // Item 3c With at most 2 decimal digits
         public MonthlyValue<decimal> NAVPerShareExcludingCapitalSupport { get; set; }
 
+        /// <summary>
+        /// Flat read-only views of NAVPerShareExcludingCapitalSupport by month, without rounding.
+        /// </summary>
+        public decimal? NAVPerShareExcludingCapitalSupportFirstMonth { get { return MonthOrNull(NAVPerShareExcludingCapitalSupport, 0); } }
+
+        public decimal? NAVPerShareExcludingCapitalSupportSecondMonth { get { return MonthOrNull(NAVPerShareExcludingCapitalSupport, 1); } }
+
+        public decimal? NAVPerShareExcludingCapitalSupportThirdMonth { get { return MonthOrNull(NAVPerShareExcludingCapitalSupport, 2); } }
+
         // Item 3d WAM
         public MonthlyValue<decimal> WAM { get; set; }
 
+        /// <summary>
+        /// Flat read-only views of WAM by month; null while WAM is not assigned.
+        /// </summary>
+        public decimal? WAMFirstMonth { get { return MonthOrNull(WAM, 0); } }
+
+        public decimal? WAMSecondMonth { get { return MonthOrNull(WAM, 1); } }
+
+        public decimal? WAMThirdMonth { get { return MonthOrNull(WAM, 2); } }
+
         // Item 3e
         public MonthlyValue<decimal> WAL { get; set; }
 
+        /// <summary>
+        /// Flat read-only views of WAL by month; null while WAL is not assigned.
+        /// </summary>
+        public decimal? WALFirstMonth { get { return MonthOrNull(WAL, 0); } }
+
+        public decimal? WALSecondMonth { get { return MonthOrNull(WAL, 1); } }
+
+        public decimal? WALThirdMonth { get { return MonthOrNull(WAL, 2); } }
+
         // Item 5b 7-day gross yield
         public MonthlyValue<decimal> SevenDaysGrossYield { get; set; }
 
         /// <summary>
+        /// Flat read-only views of SevenDaysGrossYield by month; null while it is not assigned.
+        /// </summary>
+        public decimal? SevenDaysGrossYieldFirstMonth { get { return MonthOrNull(SevenDaysGrossYield, 0); } }
+
+        public decimal? SevenDaysGrossYieldSecondMonth { get { return MonthOrNull(SevenDaysGrossYield, 1); } }
+
+        public decimal? SevenDaysGrossYieldThirdMonth { get { return MonthOrNull(SevenDaysGrossYield, 2); } }
+
+        /// <summary>
         /// Dollar amounts are whole numbers (long), one per month.
         /// </summary>
         public MonthlyValue<long> DailyLiquidAssetsDollarValue { get; set; }
 
+        /// <summary>
+        /// Flat read-only views of DailyLiquidAssetsDollarValue by month; null while it is not assigned.
+        /// </summary>
+        public long? DailyLiquidAssetsDollarValueFirstMonth { get { return MonthOrNull(DailyLiquidAssetsDollarValue, 0); } }
+
+        public long? DailyLiquidAssetsDollarValueSecondMonth { get { return MonthOrNull(DailyLiquidAssetsDollarValue, 1); } }
+
+        public long? DailyLiquidAssetsDollarValueThirdMonth { get { return MonthOrNull(DailyLiquidAssetsDollarValue, 2); } }
+
         public MonthlyValue<long> WeeklyLiquidAssetsDollarValue { get; set; }
 
+        /// <summary>
+        /// Flat read-only views of WeeklyLiquidAssetsDollarValue by month; null while it is not assigned.
+        /// </summary>
+        public long? WeeklyLiquidAssetsDollarValueFirstMonth { get { return MonthOrNull(WeeklyLiquidAssetsDollarValue, 0); } }
+
+        public long? WeeklyLiquidAssetsDollarValueSecondMonth { get { return MonthOrNull(WeeklyLiquidAssetsDollarValue, 1); } }
+
+        public long? WeeklyLiquidAssetsDollarValueThirdMonth { get { return MonthOrNull(WeeklyLiquidAssetsDollarValue, 2); } }
+
         public MonthlyValue<long> CapitalMarketAssetsDollarValue { get; set; }
+
+        /// <summary>
+        /// Flat read-only views of CapitalMarketAssetsDollarValue by month; null while it is not assigned.
+        /// </summary>
+        public long? CapitalMarketAssetsDollarValueFirstMonth { get { return MonthOrNull(CapitalMarketAssetsDollarValue, 0); } }
+
+        public long? CapitalMarketAssetsDollarValueSecondMonth { get { return MonthOrNull(CapitalMarketAssetsDollarValue, 1); } }
+
+        public long? CapitalMarketAssetsDollarValueThirdMonth { get { return MonthOrNull(CapitalMarketAssetsDollarValue, 2); } }
 
         // Item 6b
         public ProductExposuresByMaturities[] ProductExposuresByMaturities { get; set; }
@@ -141,5 +223,18 @@
                 this.LargestPositionExposures[2] = value;
             }
         }
+
+        /// <summary>
+        /// One month (index 0 to 2) of a monthly value, or null when the value was never
+        /// assigned, so that a missing figure does not read as zero.
+        /// </summary>
+        private static T? MonthOrNull<T>(MonthlyValue<T> values, int month) where T : struct
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return values[month];
+        }
   }
 }
